BearingDegBetween treats a degree of longitude as if it were as long as a degree of latitude. Away from the equator that skews every diagonal bearing toward east or west, and the result does not match the ground direction that ProjectLocationAlongBearing expects. Callers should be able to ask for a bearing that allows for the shrinking length of a longitude degree, measured on the same scale DistanceBetween uses. It must be opt-in: existing two-argument calls keep returning exactly what they return today, and distances stay the same. The documentation should say which kind of bearing suits projection.

BearingDegBetween takes x as the plain difference of the two longitudes and y as the plain difference of the two latitudes, then works out an angle from them. Its own comment admits the consequence: the bearing is only approximate away from the equator. A degree of longitude gets shorter toward the poles while a degree of latitude hardly changes, so x is overstated relative to y and diagonal bearings lean toward east or west.

That would be tolerable if the class were consistent about it, but it is not. DistanceBetween converts both coordinates to meters at the mean latitude before combining them, and ProjectLocationAlongBearing takes a distance in meters together with a bearing. A caller who measures a bearing between two points and then projects along it is therefore mixing two notions of direction, and nothing in the signatures warns about that.

Take point1 at latitude 60, longitude 10, and point2 at latitude 61, longitude 11. The present lines give x = 1 and y = 1, so the arctangent is 45 degrees and the bearing is 45. On the ground a degree of longitude at the mean latitude of 60.5 is roughly half as long as a degree of latitude, so the true planar direction is about 26 degrees. With scaling requested, x and y become meters at that mean latitude and the result comes out near 26, assuming the Longitude and Latitude helpers follow the usual Earth dimensions. Without scaling, the same pair still gives 45.

Simply correcting the existing method is tempting, but it would change the number every current caller gets for any diagonal pair off the equator. Some of them may compare against stored headings or thresholds tuned to the present output. I would rather make the choice explicit: a second overload with a scaleLongitude flag, and the two-argument form delegating to it with false. An overload also beats an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep binding to it.

For the scaled numbers I do not want a separate cosine factor inside the bearing code. DistanceBetween already has the right conversion: it takes the mean latitude, multiplies latitudes by Latitude.MetersPerDegree, and passes longitudes through Longitude.ToMeters. Moving that into a private OffsetMeters helper lets distance and scaled bearing share one set of offsets, so they describe the same flat triangle. A second formula would be free to drift from the first.

The move must leave distances untouched. The helper performs the same multiplications and subtractions in the same order, and DistanceBetween still returns the square root of dy * dy + dx * dx. I know of a test that expects a one-degree step north to latitude 41 at longitude -100 to land between 111000 and 111100 meters, and it should keep passing because the arithmetic behind it is the same.

The quadrant logic needs no new branches. The arctangent uses |y| over |x|, a ratio, so it does not care whether both are degrees or both are meters, only that they share a unit. I add that to the comment there, since the method now feeds it either. The exact zero checks also keep working: equal longitudes go through Longitude.ToMeters with the same latitude and subtract to exactly zero, and equal latitudes multiplied by the same scale do too. Due north, due east and identical points therefore give the same answers in both modes.

Some limits remain and I leave them alone. Neither mode wraps longitude, so going from 179.5 to -179.5 is seen as a move of 359 degrees west rather than one degree east. DistanceBetween has the same behaviour today, and altering it would change existing results. Very close to a pole the scaled east offset shrinks toward nothing, which is as far as a flat approximation can reasonably be pushed.

The documentation has to carry part of this, because a boolean is easy to overlook. The two-argument method gets a remark that it compares plain degrees, the class summary states the difference in units, and ProjectLocationAlongBearing says that its bearing is a ground direction and that a measured one should come from the scaled form. I call that match approximate in my own mind, since the bearing uses the mean latitude of two points while a projection only knows its start.

Tests should pin the 60/10 to 61/11 pair at 45 for the two-argument call and for an explicit false, and in a narrow band around 26 for true. Due north, east, south and west should give 0, 90, 180 and 270 either way. A round trip is worth adding as well: project one kilometer from latitude 60 at bearing 45, then check that the scaled bearing back from start to result is close to 45, where the unscaled one should be nearer 63.

@@ -3,6 +3,7 @@
     /// <summary>
     /// When dealing with small distances there is little cost in approximating the Earth as flat.
     /// The calculations are much faster and somewhat simpler. This is our take on the problem.
+    /// Distances and projections work in meters; bearings compare plain degrees unless longitude scaling is requested.
     /// </summary>
     public static class FlatEarth
     {
@@ -12,12 +13,37 @@
         /// <param name="point1"></param>
         /// <param name="point2"></param>
         /// <returns>Wrapped degrees from 0-360.0</returns>
+        /// <remarks>
+        /// A degree of longitude counts the same as a degree of latitude here. Use the overload with
+        /// scaleLongitude for a bearing over the ground.
+        /// </remarks>
         public static double BearingDegBetween(LatLon point1, LatLon point2)
         {
-            // Treats degree differences as planar x/y without scaling longitude by latitude, so
-            // the bearing is only approximate away from the equator.
-            double x = point2.Lon - point1.Lon;
-            double y = point2.Lat - point1.Lat;
+            return BearingDegBetween(point1, point2, false);
+        }
+
+        /// <summary>
+        /// returns bearing in degrees clockwise from north, optionally allowing for longitude degrees getting shorter away from the equator
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <param name="scaleLongitude">true to compare meters at the mean latitude, false to compare plain degrees</param>
+        /// <returns>Wrapped degrees from 0-360.0</returns>
+        public static double BearingDegBetween(LatLon point1, LatLon point2, bool scaleLongitude)
+        {
+            double x;
+            double y;
+            if (scaleLongitude)
+            {
+                OffsetMeters(point1, point2, out x, out y);
+            }
+            else
+            {
+                // Treats degree differences as planar x/y without scaling longitude by latitude, so
+                // the bearing is only approximate away from the equator.
+                x = point2.Lon - point1.Lon;
+                y = point2.Lat - point1.Lat;
+            }
 
             // Exact zero checks handle due north/south and due east/west before the atan step.
             // Identical points return 0.
@@ -46,7 +72,8 @@
             }
 
             // Atan of |y|/|x| gives the angle from the x axis in [0, pi/2]; the branches below
-            // convert it into a clockwise bearing from north for each quadrant.
+            // convert it into a clockwise bearing from north for each quadrant. Only the ratio matters,
+            // so x and y may be degrees or meters as long as they share a unit.
             var radians = System.Math.Atan(System.Math.Abs(y) / System.Math.Abs(x));
 
             if (y > 0)
@@ -72,6 +99,12 @@
             return Radians.ToDegrees(radians);
         }
 
+        /// <summary>
+        /// returns the location reached by travelling the given meters from start along bearing
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="bearing">Degrees clockwise from north over the ground; when measured with BearingDegBetween, pass scaleLongitude as true there</param>
+        /// <param name="meters"></param>
         public static LatLon ProjectLocationAlongBearing(LatLon start, double bearing, double meters)
         {
             // Latitude is offset by cos(angle) and longitude by sin(angle), matching the bearing
@@ -97,19 +130,29 @@
                 }
             }
 
+            double dx;
+            double dy;
+            OffsetMeters(start, end, out dx, out dy);
+
+            return System.Math.Sqrt(dy * dy + dx * dx);
+        }
+
+        /// <summary>
+        /// gives the east (dx) and north (dy) offsets in meters from start to end
+        /// </summary>
+        private static void OffsetMeters(LatLon start, LatLon end, out double dx, out double dy)
+        {
             // Latitude and longitude are converted at the mean latitude so both endpoints share
             // one meters-per-degree scale.
             var lat = (start.Lat + end.Lat) / 2;
 
             var lat1 = Latitude.MetersPerDegree(lat) * end.Lat;
             var lat0 = Latitude.MetersPerDegree(lat) * start.Lat;
-            var dy = lat1 - lat0;
+            dy = lat1 - lat0;
 
             var lon1 = Longitude.ToMeters(end.Lon, lat);
             var lon0 = Longitude.ToMeters(start.Lon, lat);
-            var dx = lon1 - lon0;
-
-            return System.Math.Sqrt(dy * dy + dx * dx);
+            dx = lon1 - lon0;
         }
     }
 }
